Event sequences can only show messages. A scene that wants a short pause between two messages, or a beat before the first one appears, has no clean way to say so. Today any entry that is not a message does not wait for a time of its own. It quietly ends after whatever time the previous message was given, or after none if nothing came before it. Event lists should accept a "delay" entry whose value is a number of seconds. During that time no text or box is shown, and then the sequence continues.

An `Event` walks through a list of key/value pairs. On each `Update` it either starts the entry at `_eventCount` or checks whether the running one has used up its time. `subEventStart` only knows the `"message"` key. The value is handed over already cast with `as Message`. Any other key falls through the switch and is still marked in progress with `_subEventStartTime = _currentTime`. The end check then compares against `_subEventAllocatedTime`, which still holds the value from the last timed message, or 0 if there was none. So a non-message entry is a pause of accidental length. That is the gap: the class keeps a clock, but a sequence has no way to ask for a deliberate wait.

The natural shape is a second key, `"delay"`, whose value is the number of seconds to wait. I add a `EVENT_DELAY` constant beside `EVENT_MESSAGE` so callers can use the same kind of type reference they already use for messages. Because a delay's value is a number and not a `Message`, the up-front `as Message` cast in `Update` has to go. `subEventStart` takes the raw `object`, and each case casts for itself. The message case does `eventArgs as Message` into a local and then reads `allocatedTime`, `type`, `message` and `disableControls` from it exactly as before. A key of `"message"` paired with a non-Message value still becomes null and still throws on the first field access, as the old comment describes.

For the delay case I read the value with `System.Convert.ToSingle` rather than unboxing with `(float)`. Callers build these lists by hand, and a boxed `int` or `double` would make a direct unbox throw `InvalidCastException`. Convert accepts any numeric type, and a null value yields 0. Negative numbers are clamped with `Mathf.Max(0f, ...)` so the end check behaves like a zero-length wait. I considered reusing the message path with an empty `Message` and the text hidden. That would drag in `type` and `disableControls` that mean nothing for a pause, and it would flash the text box on.

The delay case sets `_subEventAllocatedTime` and nothing else. It does not touch `_requirement`, so the timer branch in `Update` governs the delay. A delay only starts after the previous entry ended, and that only happens while `_requirement` is false. It leaves the text renderer and the box alone; `subEventEnd` already disabled both when the previous message ended. It also leaves `_type` and `_disableControls` as the previous entry set them. A pause between two messages that lock controls therefore keeps controls locked, which is probably what a cutscene wants. Callers poll `disableControls` and `type` every frame, so nothing flickers in between. `subEventEnd` needs no new case. Its switch only hides message visuals, and for a delay it just clears `_subEventInProgress` and advances `_eventCount`.

Take a list of a two-second message, then `("delay", 1.5f)`, then another message. Under the present lines the delay entry reaches `subEventStart` as null, matches nothing, and ends once `_currentTime >= _subEventStartTime + 2`, because 2 is the leftover allocated time. The pause lasts two seconds whatever number was written. Under the new lines `_subEventAllocatedTime` becomes 1.5, and the second message starts on the frame after `_currentTime` reaches start + 1.5. If a list begins with `("delay", 3)`, the int is converted to 3f and the first message waits three seconds. Before, it started right after the zero-length non-message entry.

A zero delay behaves like any zero-length timed entry: it starts on one frame and ends on the next, because the end check runs in the else branch. Unknown keys keep their old behaviour of ending on the leftover time. I leave that alone, since changing it is not part of this task and some list may rely on it.

Apart from the constant, nothing public changes. The callers construct `Event` from `List<KeyValuePair<string, object>>` and read `eventComplete`, `disableControls`, `type` and set `requirement`, and all of those stay as they are. The comment in `Update` about the `as` cast becomes false, so I rewrite it to say that each case casts its own value.

A test should pin down four things. A float, an int and a double delay all end after the stated seconds. A delay between two messages keeps the box hidden and keeps the previous `disableControls`. A negative delay ends on the frame after it starts. A `"message"` key with a non-Message value still throws.

@@ -38,6 +38,7 @@
     private int _type;
 
     public static string EVENT_MESSAGE = "message";  //Type reference to the message event.
+    public static string EVENT_DELAY = "delay";      //Type reference to the delay event (value is seconds to wait).
 
     /// <summary>
     /// Returns the whether or not event is complete.
@@ -109,27 +110,35 @@
     /// Handles sub-events and calls the subject events coresponding methods.
     /// </summary>
     /// <param name="eventType">Type of the event.</param>
-    /// <param name="eventArgs">The event arguments.</param>
-    private void subEventStart(string eventType,Message eventArgs)
+    /// <param name="eventArgs">The event arguments (a Message for "message", a number of seconds for "delay").</param>
+    private void subEventStart(string eventType,object eventArgs)
     {
         switch (eventType)
         {
             case "message":
+               // A non-Message value arrives as null here and throws below.
+               Message messageArgs = eventArgs as Message;
                // An allocatedTime of 0 makes the message wait until requirement is set back to
                // false from outside. Otherwise it ends on a timer.
-               if(eventArgs.allocatedTime == 0)
+               if(messageArgs.allocatedTime == 0)
                {
                    _requirement = true;
                }
                else
                {
-                    _subEventAllocatedTime = eventArgs.allocatedTime;
+                    _subEventAllocatedTime = messageArgs.allocatedTime;
                }
-               _type = eventArgs.type;
+               _type = messageArgs.type;
                 _eventTextRenderer.enabled = true;
-                _eventText.text = eventArgs.message;
+                _eventText.text = messageArgs.message;
                 _textBox.enabled = true;
-                _disableControls = eventArgs.disableControls;
+                _disableControls = messageArgs.disableControls;
+                return;
+            case "delay":
+                // Waits the given number of seconds with nothing shown. Any numeric type is
+                // accepted, null counts as 0 and negative values are treated as 0.
+                // type and disableControls keep the values of the previous sub-event.
+                _subEventAllocatedTime = Mathf.Max(0f, System.Convert.ToSingle(eventArgs));
                 return;
         }
     }
@@ -162,10 +171,9 @@
             //If no subevent is in progress, call subeventstart, passing required values(like the key name and value, we also cast the value to the type of value we use).
             if (!_subEventInProgress)
             {
-                // The value is cast with "as", so a non-Message value arrives as null and a
-                // "message" key then throws. Other keys are still marked in progress and end on
-                // the previous allocated time.
-                subEventStart(_events[_eventCount].Key, _events[_eventCount].Value as Message);
+                // The value is passed as-is and each sub-event type casts it itself. Unknown
+                // keys are still marked in progress and end on the previous allocated time.
+                subEventStart(_events[_eventCount].Key, _events[_eventCount].Value);
 
                 _subEventInProgress = true;
                 // _currentTime is advanced at the end of Update, so the frame a sub-event starts
